The catalog tests for materials, imports, recipes, material groups and multipacks confirm that the server refuses a bad save, but they mostly stop at the exception. A server that raised the error after writing a row, overwriting a name or putting stock on a place could still pass. We want the tests to show that a refused save leaves the stored data exactly as it was. That includes a recipe where only one row is bad, and an import that carries an initial quantity. Existing checks stay, and the helpers shared with other catalog tests keep working unchanged.

The header of this test class promises that every refusal by the server surfaces as a WmsException, and the tests hold the server to that. A refusal makes two promises, though: the caller is told, and nothing happens to the data. Only the first is asserted directly in most of these places, and the second is the one that costs more when it breaks.

The duplicate-reference test shows the gap most plainly. It creates a material named "Podkładka", tries the same reference again with the name "Inna", expects an exception, and ends there. Nothing reads the catalog afterwards, so the test cannot tell a clean refusal from one that comes too late.

Take a reference R and a server that writes first and validates second. If it overwrites the name and then throws, the catalog holds (R, "Inna"), and the present test passes because the exception arrived. With a read-back that expects exactly one row, (R, "Podkładka"), the same server fails, and the failure prints the wrong name. If it inserts a second row instead, the read-back returns two rows where one is expected, and that fails as well.

The group test has the same shape. It lists the groups before the refused create and never after it, so a copy named "Kopia" slipping in beside "Okucia meblowe" goes unnoticed. Repeating the read after the refusal closes that.

The multipack test is partly covered already, and I want to be fair to it. It ends with Assert.Single after deleting the six-pack, so a leaked extra pack would be caught by the count. What it cannot catch is damage to the six-pack itself: if the refused "Kopia" renamed it, the row is deleted right afterwards and the evidence goes with it. So the rows have to be compared before the delete, and I do it after each of the two refusals so that a failure points at the call that caused it.

For recipes, the present refusal sends a single offending row under version "3" and checks only the exception. After it I want the version list to be still "1" and "2", both versions to keep their raw materials and quantities, and the where-used list of the product to be empty. That last one matters because a self-referencing row is exactly what would make the product appear as its own ingredient.

A lone bad row is also the easy case. SaveRecipe takes a whole list, so the likelier fault is a loop that stores good rows until it meets the bad one. I add a test that first saves version "1" with 4 boards, then sends 6 boards for version "1", 2 boards for version "2" and finally the product itself for version "2". A server that saves row by row without undoing leaves 6, or an extra version, behind. The test expects version "1" alone, still with 4. The good rows go first on purpose, since with the bad row in front such a loop would stop before doing any harm.

Imports deserve a test of their own because an import with an initial quantity touches two things, the material and the stock. The present quantity test covers only the successful path, where 5 ends up on the suggested place. The new test makes one accepted import with quantity 2 and one refused import with quantity 5 for the same place, using a unit description built from the prefix that should match no unit. Afterwards only the accepted material may exist, and the place must hold exactly one unit of 2.

The accepted import there is not decoration. If I asserted only that the list is empty, a filter that matched nothing would satisfy the test for the wrong reason. With a known row that has to come back, the read proves it is looking in the right spot.

I considered one generic wrapper that reads the state, expects the refusal, reads again and compares. It is shorter at the call site, but it suffers from the same blindness: two empty reads are equal. Spelling out the expected rows keeps each test readable without jumping to a helper, and it matches how the rest of the class writes its expectations.

What I do share is the reading. Four small private methods return the stored materials, groups, packs and recipe rows as arrays of tuples in a fixed order. Tuples compare by value, so Assert.Equal on two arrays checks count, order and content together, and decimals compare by value whatever scale the server sends. Materials and groups are narrowed by prefix and packs by material id, so rows from other tests do not interfere.

I leave refusals on update alone. It is probable that the server also rejects renaming to a taken reference or setting a pack's quantity to zero through an update, but the refusals around these lines are all creates, imports and recipe saves. Asserting an update rule would be inventing a requirement rather than tightening one that is already stated. That can follow once the rule has been checked.

NewMaterial and CreateMaterial are used by other catalog tests, for instance to obtain the default unit and tax rate or to create a material for prices, so their signatures and results have to stay put. The new methods are private and sit beside the existing Filter helper, which the one for materials builds on. The header comment does need to grow, since it describes what a refusal means in this class and that meaning is now wider.

There is one risk to accept. If the server does write before it validates somewhere, one of these checks will fail on its first run. That would be a real defect and not an overly strict test: an error response that still changes a recipe or puts stock on a shelf invites the user to correct the data and send it again, on top of what was silently kept.

@@ -5,7 +5,8 @@
  * on that prefix, so the rows it checks are the ones it made itself. NewMaterial and
  * CreateMaterial are shared helpers, also called from the other catalog tests, that fill in the
  * default measurement unit and tax rate a material needs. Every refusal by the server is expected
- * to surface as a WmsException.
+ * to surface as a WmsException and to leave the stored rows as they were; the helpers whose names
+ * begin with Stored read those rows back, so a test can spell out what must still be there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,55 @@
         /// here.
         /// </summary>
         private static MaterialFilterDto Filter(string prefix) => new MaterialFilterDto { ReferenceFilter = prefix + "%" };
+
+        /// <summary>
+        /// Reads back the materials under the prefix in reference order. An extra row and an
+        /// overwritten name both show up in the result.
+        /// </summary>
+        private static async Task<(string Reference, string Name)[]> StoredMaterials(string prefix)
+        {
+            var materials = await Catalog.Client<IMaterialClient>();
+            return (await materials.List(Filter(prefix))).Items
+                .OrderBy(x => x.Reference)
+                .Select(x => (x.Reference, x.Name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads back the material groups under the prefix in reference order. The group list takes
+        /// no filter, so the prefix is applied here.
+        /// </summary>
+        private static async Task<(string Reference, string Name)[]> StoredGroups(string prefix)
+        {
+            var groups = await Catalog.Client<IMaterialGroupClient>();
+            return (await groups.List())
+                .Where(x => x.Reference.StartsWith(prefix))
+                .OrderBy(x => x.Reference)
+                .Select(x => (x.Reference, x.Name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads back the multipacks of one material in the order they were created.
+        /// </summary>
+        private static async Task<(string Reference, string Name, decimal Quantity)[]> StoredPacks(long materialId)
+        {
+            var packs = await Catalog.Client<IMaterialPackClient>();
+            var listed = await packs.List(new MaterialPackFilterDto { IncludeAllMaterialId = false, MaterialIdList = new List<long> { materialId } });
+            return listed.Items.OrderBy(x => x.Id).Select(x => (x.Reference, x.Name, x.Quantity)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads back one recipe version of a product, ordered by raw-material id.
+        /// </summary>
+        private static async Task<(long RawMaterialId, decimal Quantity)[]> StoredRecipe(long productId, string version)
+        {
+            var materials = await Catalog.Client<IMaterialClient>();
+            return (await materials.RecipeList(productId, version))
+                .OrderBy(x => x.RawMaterial.Id)
+                .Select(x => (x.RawMaterial.Id, x.Quantity))
+                .ToArray();
+        }
 
         [Fact]
         public async Task Materials_are_created_found_edited_and_deleted()
@@ -91,6 +141,9 @@
             // A second create with a reference already in use is refused even though the name
             // differs.
             await Assert.ThrowsAnyAsync<WmsException>(async () => await materials.Create(await NewMaterial(reference, "Inna")));
+            // Neither refusal leaves a row behind, and the material that holds the reference keeps
+            // its name.
+            Assert.Equal(new[] { (reference, "Podkładka") }, await StoredMaterials(reference));
         }
 
         [Fact]
@@ -137,6 +190,25 @@
             // fixture's place come back.
             var units = await client.ApiClientFactory.Create<ILogisticUnitClient>().List(new LogisticUnitFilterDto { IncludeAllPlaces = false, Places = { placeId } });
             Assert.Equal(new decimal?[] { 5m }, units.Items.Select(x => x.Quantity).ToArray());
+        }
+
+        [Fact]
+        public async Task A_refused_import_leaves_neither_a_material_nor_stock()
+        {
+            var materials = await Catalog.Client<IMaterialClient>();
+            var prefix = Catalog.Unique("C09N");
+            var client = (await ApiServer.Shared).AdminClient();
+            var (_, _, placeId, placeReference) = await StockFixture.CreateTopologyAsync(client, prefix);
+            var defaults = await NewMaterial("x", "x");
+            // The accepted import gives both reads below a row they have to find, so they cannot
+            // pass by matching nothing.
+            await materials.Import(new ImportMaterialDto { Reference = prefix + "-A", Name = "Listwa", Unit = defaults.Unit.Description, TaxRate = defaults.TaxRate.Name, InitialQuantity = 2m, SuggestedPlace = placeReference });
+            // The unit matches nothing, while the quantity and the place are valid on their own.
+            await Assert.ThrowsAnyAsync<WmsException>(() => materials.Import(new ImportMaterialDto { Reference = prefix + "-B", Name = "Bez jednostki", Unit = "brak-" + prefix, TaxRate = defaults.TaxRate.Name, InitialQuantity = 5m, SuggestedPlace = placeReference }));
+
+            Assert.Equal(new[] { (prefix + "-A", "Listwa") }, await StoredMaterials(prefix));
+            var units = await client.ApiClientFactory.Create<ILogisticUnitClient>().List(new LogisticUnitFilterDto { IncludeAllPlaces = false, Places = { placeId } });
+            Assert.Equal(new decimal?[] { 2m }, units.Items.Select(x => x.Quantity).ToArray());
         }
 
         [Fact]
@@ -170,6 +242,38 @@
             {
                 new MaterialRecipeDto { Product = new MaterialDto { Id = productId }, RawMaterial = new MaterialDto { Id = productId }, Quantity = 1, Version = "3" },
             }));
+            // Version 3 does not appear, versions 1 and 2 keep their rows, and the product is not
+            // listed as an ingredient of anything.
+            Assert.Equal(new[] { "1", "2" }, (await materials.RecipeVersionList(productId)).OrderBy(x => x).ToArray());
+            Assert.Equal(new[] { (legsId, 4m), (topId, 1m) }, await StoredRecipe(productId, "1"));
+            Assert.Equal(new[] { (legsId, 3m) }, await StoredRecipe(productId, "2"));
+            Assert.Empty(await materials.RecipeBelongingList(productId));
+        }
+
+        [Fact]
+        public async Task A_recipe_refused_for_one_row_stores_none_of_its_rows()
+        {
+            var materials = await Catalog.Client<IMaterialClient>();
+            var prefix = Catalog.Unique("C10R");
+            var productId = await CreateMaterial(prefix + "-P", "Półka");
+            var boardId = await CreateMaterial(prefix + "-D", "Deska");
+            await materials.SaveRecipe(productId, new List<MaterialRecipeDto>
+            {
+                new MaterialRecipeDto { Product = new MaterialDto { Id = productId }, RawMaterial = new MaterialDto { Id = boardId }, Quantity = 4, Version = "1" },
+            });
+
+            // The valid rows come before the self-reference, so a save that stored row by row would
+            // already have changed version 1 and started version 2 when it is refused.
+            await Assert.ThrowsAnyAsync<WmsException>(() => materials.SaveRecipe(productId, new List<MaterialRecipeDto>
+            {
+                new MaterialRecipeDto { Product = new MaterialDto { Id = productId }, RawMaterial = new MaterialDto { Id = boardId }, Quantity = 6, Version = "1" },
+                new MaterialRecipeDto { Product = new MaterialDto { Id = productId }, RawMaterial = new MaterialDto { Id = boardId }, Quantity = 2, Version = "2" },
+                new MaterialRecipeDto { Product = new MaterialDto { Id = productId }, RawMaterial = new MaterialDto { Id = productId }, Quantity = 1, Version = "2" },
+            }));
+
+            Assert.Equal(new[] { "1" }, (await materials.RecipeVersionList(productId)).ToArray());
+            Assert.Equal(new[] { (boardId, 4m) }, await StoredRecipe(productId, "1"));
+            Assert.Empty(await materials.RecipeBelongingList(productId));
         }
 
         [Fact]
@@ -225,6 +329,8 @@
             // The first group's reference is still in use after the update, so a new group with
             // that reference is refused.
             await Assert.ThrowsAnyAsync<WmsException>(() => groups.Create(new MaterialGroupDto { Reference = prefix + "-1", Name = "Kopia" }));
+            // The refused copy is not stored, and the first group keeps its new name.
+            Assert.Equal(new[] { (prefix + "-1", "Okucia meblowe") }, await StoredGroups(prefix));
         }
 
         [Fact]
@@ -265,8 +371,13 @@
 
             // A reference already in use and a zero quantity are both refused. Neither call adds a
             // pack, so exactly one pack remains after the six-pack is deleted.
+            // The rows are compared after each refusal, while the six-pack still exists to show any
+            // damage.
+            var kept = new[] { (prefix + "-6", "Zgrzewka", 6m), (prefix + "-P", "Paleta", 504m) };
             await Assert.ThrowsAnyAsync<WmsException>(() => packs.Create(new MaterialPackDto { Reference = prefix + "-6", Name = "Kopia", Quantity = 6, Material = material }));
+            Assert.Equal(kept, await StoredPacks(materialId));
             await Assert.ThrowsAnyAsync<WmsException>(() => packs.Create(new MaterialPackDto { Reference = prefix + "-0", Name = "Pusta", Quantity = 0, Material = material }));
+            Assert.Equal(kept, await StoredPacks(materialId));
             await packs.Delete(sixId);
             Assert.Single((await packs.List(new MaterialPackFilterDto { IncludeAllMaterialId = false, MaterialIdList = new List<long> { materialId } })).Items);
         }
